A role record can currently only be built with its id set, or empty. Every other field still holds its type name until it is assigned one by one. If any assignment is forgotten, reading that field later throws an invalid-cast error, or in the case of the custom head id quietly returns the word "string". Code that builds a complete role, such as tests or local stand-ins for server data, needs a way to supply every field in a single call. Then no field can be left unset by accident, and the documentation should say so.

The record keeps seventeen values in a lazily created object array. `InitializeStruct` fills every slot with the name of its type: "long", "int" or "string". Each setter writes through `getFieldList`, which creates the array on first use. Each getter casts `fieldList` straight to the property's type. The only constructor that takes a value is `StRole(long roleid)`, and it writes slot 0 alone. Its own comment warns about the result. Reading `lv` afterwards fails with an InvalidCastException because slot 1 still holds the string "int". Reading `diyHeadId` returns the text "string" without any error. The caller has to remember sixteen further assignments, and the compiler cannot tell when one is missing.

For example, `new StRole(5)` followed by reading `coin` throws, because slot 2 is the string "int". Setting `coin` by hand first makes that read work, but `headId` or `jifen` still throw. The silent case is worse. `new StRole(5).diyHeadId` yields "string", which looks like a valid head id and passes through to anything that copies the field, for instance a view object built from the record.

What I want is a second value-taking constructor that receives all seventeen values in slot order. Its parameters carry the same names and types as the properties. The compiler then forces the caller to supply every field. With it, `new StRole(5, 10, 200, 3, 50, 1, 2, "", 0, 0, 0, 7, 1, 0, 0, 120, 4)` reads back 10 from `lv`, "" from `diyHeadId` and 7L from `teamId`, and no slot keeps its type name.

One alternative the code suggests is to change `StRole(long roleid)` so it fills the other slots with zeros and an empty string. I reject that. The type-name strings written by `InitializeStruct` are probably what the remote-struct machinery reads as the slot schema before values arrive. Overwriting them from a constructor could change how a half-built record behaves when it is sent or filled. It would also change a documented behaviour that existing code may depend on. Another option is a fill-defaults method, but that makes the caller choose defaults and invites the same forgetting. A full constructor adds a new path and leaves every existing one untouched. `new StRole()` still leaves `fieldList` null until something touches it, and `StRole(long)` behaves exactly as before.

The body assigns through the properties in slot order, starting with `roleid`. That first setter goes through `getFieldList`, so the array is created and the type names are written before any value replaces them. Every later setter then overwrites its own slot. Going through the setters keeps a single place that knows which index belongs to which field, instead of repeating the indices in the constructor.

Slot 11 needs care. Its comment says a value written there must be a boxed long for the `teamId` cast to succeed. Because the new parameter is declared `long teamId`, a caller passing an int literal or an int variable gets it widened before the setter boxes it. The stored object is a boxed long, and the getter's cast holds. The same holds for `roleid`. I will add a sentence to the `teamId` comment saying that both the setter and the new constructor store a boxed long. That keeps the warning aimed at direct writes through `getFieldList`, which is the only remaining way to get it wrong.

Other documentation has to follow. The class summary currently calls `StRole(long)` "the only value-taking constructor", which becomes false, so it should describe both. The comment on `StRole(long)` should point at the complete constructor as the way to avoid the type-name leftovers. Overload resolution poses no risk. The existing call is `new StRole()`, and a seventeen-parameter signature cannot collide with it or with `StRole(long)`. Code that parses a role into a view object reads all seventeen properties, so a record built this way goes through it without an exception.

A test should build a record with distinct values in every slot and assert that each getter returns exactly its value. Two points need explicit assertions. `teamId` must come back as the long passed in, including when an int is supplied. `diyHeadId` must return the given string and never "string". A companion test should confirm that `new StRole(5).lv` still throws. That pins down that the old constructor's behaviour is unchanged.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Seventeen-slot record in a lazily created object array: slot 0 is a long, slots 1 to 6 ints,
 /// slot 7 a string, slots 8 to 10 ints, slot 11 a long and slots 12 to 16 ints. Its properties map
-/// one-to-one onto those slots and unbox their exact types. The only value-taking constructor sets
-/// roleid alone, leaving slots 1 to 16 holding their type names.
+/// one-to-one onto those slots and unbox their exact types. One value-taking constructor sets
+/// roleid alone, leaving slots 1 to 16 holding their type names; the other takes a value for
+/// every slot in order, so no slot is left holding its type name.
 /// </summary>
 public class StRole : IRemoteStruct
 {
@@ -10,11 +11,39 @@
 
 	/// <summary>
 	/// After this, reading lv or another int property throws InvalidCastException on the type-name
-	/// string, while diyHeadId returns the text "string", so set those properties first.
+	/// string, while diyHeadId returns the text "string", so set those properties first, or use
+	/// the constructor that takes every slot.
 	/// </summary>
 	public StRole(long roleid)
 	{
 		this.roleid = roleid;
+	}
+
+	/// <summary>
+	/// Fills all seventeen slots at once, in slot order, so every property reads back the value
+	/// given here. teamId is taken as a long, so an int argument is widened before it is stored.
+	/// </summary>
+	public StRole(long roleid, int lv, int coin, int rmb, int energy, int picId, int headId,
+		string diyHeadId, int kuangId, int equipId, int tailId, long teamId, int teamState,
+		int teamCoin, int teamExp, int jifen, int duanwei)
+	{
+		this.roleid = roleid;
+		this.lv = lv;
+		this.coin = coin;
+		this.rmb = rmb;
+		this.energy = energy;
+		this.picId = picId;
+		this.headId = headId;
+		this.diyHeadId = diyHeadId;
+		this.kuangId = kuangId;
+		this.equipId = equipId;
+		this.tailId = tailId;
+		this.teamId = teamId;
+		this.teamState = teamState;
+		this.teamCoin = teamCoin;
+		this.teamExp = teamExp;
+		this.jifen = jifen;
+		this.duanwei = duanwei;
 	}
 
 	public StRole()
@@ -114,7 +143,8 @@
 
 	/// <summary>
 	/// Slot 11 is a long, unlike the int slots around it, so a value written there through
-	/// getFieldList must be a boxed long for this cast to succeed.
+	/// getFieldList must be a boxed long for this cast to succeed. The teamId setter and the
+	/// constructor that takes every slot both store a boxed long.
 	/// </summary>
 	public long teamId {
 		get { return (long)fieldList[11]; }
